The 20190522 to 20190614 converter is meant to remove the tables whose names start with ResultSet_, but it gets the selection wrong in two ways. It also matches names with any other character in place of the underscore, so an unrelated table such as ResultSetSettings would be dropped with its data. And if the table names cannot be read, the error vanishes and conversion carries on with the old tables still in the file. Only real ResultSet_ tables should go, each dropped by its own statement, and a failed read should stop the conversion with its error.

The converter has two jobs of its own before the base step: get rid of the stored result set tables and mark every DynamicFilter row as not ready. The second job is a plain UPDATE and is fine. The first depends entirely on the list of names that comes back from sqlite_master, and that list can be wrong in both directions: too long because of the pattern, or empty because of the catch.

The pattern is the more dangerous half. The query uses LIKE 'ResultSet_%', and in LIKE the underscore is a wildcard for exactly one character. So the condition really reads "ResultSet, then any one character, then anything". Take a file with tables ResultSet_1, ResultSet_2 and ResultSetSettings. The present query returns all three, and the batch contains a DROP TABLE for each. With the underscore escaped, the query returns ResultSet_1 and ResultSet_2, and ResultSetSettings survives. I don't know that any real file holds such a third table, but a converter that drops tables should not depend on nobody ever choosing that name.

The other half is the empty catch around the name query. GetResultSetTableNames calls ToList inside the try, so any exception while reading, even after several rows have arrived, discards everything and yields an empty sequence. Suppose the read throws a SQLiteException on a file that has ResultSet_1. Today no DROP is built, the UPDATE still runs, base.ConvertInternal is called, and nothing tells the caller that the cleanup was skipped. After the change the same exception leaves ConvertInternal before any DROP or UPDATE has been sent, and the base step is not reached.

I considered keeping the catch and skipping only the cleanup, on the theory that leftover result sets are harmless once the flags are cleared. I don't like it. The query reads sqlite_master, which every SQLite database has, so a failure there is no ordinary "no such table" case; it means something is wrong with the file or the connection. Pressing on to alter such a file is the worse choice. A file with no matching tables is not an error either: the reader simply returns no rows, the list is empty, and only the UPDATE runs, just as now.

For the pattern I could switch to GLOB or compare a prefix with substr, since both treat the underscore literally. Both are also case-sensitive, while LIKE by default ignores case for ASCII letters, so a table called resultset_1 would stop being matched. Nothing about the problem calls for that difference. An ESCAPE clause with a backslash fixes the one wrong character and leaves the rest of the matching alone. The SQL sits in a verbatim string, so the backslash needs no doubling in C#.

Once the catch is gone, the split between a guarding method and a lazy inner iterator has no purpose. I fold the two into one method that fills a List and returns it. Materialising the names still matters, though: dropping tables while a reader is open on the schema can fail with a lock error. Returning a finished list means the reader and its command are disposed before the first DROP, and the signature makes that plain instead of relying on a caller remembering ToList.

I also pass the transaction to the name query. SQLite transactions belong to the connection, so the read already takes place within whatever transaction is open on it, and I expect no different rows from this. It simply makes all the commands here state the same thing, as the one that writes already does.

The batch can go as well. Today the DROP statements and the UPDATE are glued together in a StringBuilder and executed as one text. Running each DROP through the same command object, followed by the UPDATE, keeps the order and the transaction but ties a failure to one table's statement. The exception still won't name the table by itself, so someone debugging has to look at the command text, but that is now one statement rather than the whole script. The doubling of inner quotes stays: a"b still becomes DROP TABLE "a""b". With StringBuilder and ToList gone, the System.Text and System.Linq imports have no remaining use and can go, and the header comment has to stop describing a guarded query and a single batch.

For callers, the program creates this converter with its parameterless constructor, and that is untouched, as is the ConvertInternal signature. What a caller will notice is that a failed name read now raises instead of passing silently. Whoever owns the transaction probably rolls back on an exception, since a failing DROP or UPDATE already throws out of this method today, but that handling should be checked.

A test should build a small database with DynamicFilter rows flagged ready, a ResultSet_1 table, a resultset_2 table in lower case, a table whose name contains a double quote after the prefix, and ResultSetSettings with a row in it. After conversion the first three should be gone, ResultSetSettings should still hold its row, and every flag should be 0. A second case with no matching tables should only clear the flags. A third, with a connection on which the name query fails, should expect the exception to come out. Whatever the base step needs from the schema has to be in the fixture too.

@@ -1,14 +1,12 @@
 /*
  * Converts a SQLite file from version 20190522 to 20190614. It drops every table whose name
- * matches the ResultSet_ pattern and clears the ResultSetIsReady flag on all DynamicFilter rows,
- * then hands over to the base conversion. The table names are read first through a guarded query.
- * The DROP statements and the UPDATE then go to the database as one batch on the caller's
+ * starts with ResultSet_ and clears the ResultSetIsReady flag on all DynamicFilter rows, then
+ * hands over to the base conversion. The table names are read first, and an error there stops the
+ * conversion. Each DROP and then the UPDATE runs as a separate statement on the caller's
  * transaction, before the base step runs.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 using System.Data.SQLite;
 
 namespace FTM.Data.DB.SQLite
@@ -39,53 +37,50 @@
         /// <param name="connection">соединение</param>
         public override void ConvertInternal(SQLiteTransaction transaction, SQLiteConnection connection)
         {
-            StringBuilder sb = new StringBuilder();
-
-            foreach (var dropTableName in GetResultSetTableNames(connection))
-            {
-                // Doubling each inner double quote escapes the name as a quoted identifier, so a
-                // table named a"b becomes DROP TABLE "a""b".
-                sb.AppendLine($"DROP TABLE \"{dropTableName.Replace("\"", "\"\"")}\";");
-            }
-            // Marks every filter's result set as not ready, since the ResultSet_ tables are
-            // dropped earlier in this same batch.
-            sb.AppendLine("UPDATE DynamicFilter SET ResultSetIsReady = 0;");
+            var dropTableNames = GetResultSetTableNames(transaction, connection);
 
             using (var cmd = connection.CreateCommand())
             {
                 cmd.Transaction = transaction;
-                cmd.CommandText = sb.ToString();
+                foreach (var dropTableName in dropTableNames)
+                {
+                    // Doubling each inner double quote escapes the name as a quoted identifier, so a
+                    // table named a"b becomes DROP TABLE "a""b".
+                    cmd.CommandText = $"DROP TABLE \"{dropTableName.Replace("\"", "\"\"")}\";";
+                    cmd.ExecuteNonQuery();
+                }
+
+                // Marks every filter's result set as not ready, since the ResultSet_ tables are
+                // dropped just above.
+                cmd.CommandText = "UPDATE DynamicFilter SET ResultSetIsReady = 0;";
                 cmd.ExecuteNonQuery();
             }
 
             base.ConvertInternal(transaction, connection);
         }
 
-        private static IEnumerable<string> GetResultSetTableNames(SQLiteConnection connection)
+        // Returns a finished list, not a lazy sequence: the reader is closed before the first DROP,
+        // and a read error reaches the caller before anything is changed.
+        private static List<string> GetResultSetTableNames(SQLiteTransaction transaction, SQLiteConnection connection)
         {
-            try
-            {
-                // ToList runs the lazy query here, inside the try, so a read error is caught; on
-                // any failure the list is empty and only the UPDATE is executed.
-                return GetResultSetTableNamesInternal(connection).ToList();
-            }
-            catch { }
-            return Enumerable.Empty<string>();
-        }
+            var tableNames = new List<string>();
 
-        private static IEnumerable<string> GetResultSetTableNamesInternal(SQLiteConnection connection)
-        {
             using (var cmd = connection.CreateCommand())
             {
-                cmd.CommandText = @"SELECT name FROM sqlite_master WHERE type = 'table' and name LIKE 'ResultSet_%'";
+                cmd.Transaction = transaction;
+                // A bare underscore in LIKE matches any character, so it is escaped here; otherwise
+                // a table named ResultSetSettings would be selected too.
+                cmd.CommandText = @"SELECT name FROM sqlite_master WHERE type = 'table' and name LIKE 'ResultSet\_%' ESCAPE '\'";
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        yield return reader.GetString(0);
+                        tableNames.Add(reader.GetString(0));
                     }
                 }
             }
+
+            return tableNames;
         }
     }
 }
